Keys handled while the import is running can spoil what it writes. Cancel or refresh, picked up while a row is being run, loads row 0 over that row, and the import then writes the result, so a line of the file can be lost or replaced by an empty record. Close or exit ends the form, yet the row in hand is still written and the next one is still tried. Cancel and refresh should leave a row that is under way untouched, and after closing, nothing more should be loaded or written. Uninterrupted imports must behave as before.

The import is a plain loop: RowLoadData decides whether there is another row, then RowInitialize, RowContent and RowFinalize run, and then the row is written, with Insert in create mode. The row steps probably also drain the shared key buffer through ProcessKeys, since an import has no other natural moment to answer the user. So a keystroke can be acted on in the middle of a row, and the loop takes no notice of what that keystroke did.

The first fault is in the cancel and refresh branches. Both call InitDatabase and then RowLoadData(0), whatever the loop is doing. RowLoadData passes the number on to DataInitialize, which replaces the current contents of the table model. The line reader fills Symbol and Typ on that same model, so whatever has just been read from the file is lost. In create mode the loaded row is probably blank, and the loop then hands that blank row to Insert.

Take a file of three lines and a refresh key that is acted on in row number 1, just after the second line has been read. Under the present lines, RowLoadData(0) runs, it succeeds because the third line is still waiting, BindControls follows, and control returns to the loop. The loop goes on to write row number 1 from the freshly loaded fields, not from the second line. With the new lines the key is consumed, no reload takes place, and row number 1 is written with the values the second line gave it.

The last line is worse. If the same key arrives after the third line has been read, the input is at its end, so RowLoadData(0) returns false and the branch calls Terminate. The loop does not look at that either, and still goes on to the write with fields that have been replaced. With the new lines neither the reload nor the termination happens; the third row is written as read, and the loop ends at the next RowLoadData in the ordinary way.

The second fault concerns close and exit. Both call Terminate from inside ProcessKeys and then return to the caller, and nothing in the loop asks whether termination has started. Suppose close is acted on in row number 1 of the same file. Today the write for row 1 still runs, and then the for statement calls RowLoadData(2). That method sets its flags and calls DataInitialize on a form that has already been torn down. Terminate probably releases the input engine and unhooks the update events, so carrying on risks a failure on a released object or events being hooked up again. After the change the loop leaves at row 1 before the write, and row 2 is never loaded.

I considered letting the row in hand finish when the user closes. I decide against it because Terminate probably clears the identity of the current row as well, and an update or delete that relied on that identity would then have nothing sound to act on. Stopping before the write is one rule that holds in every mode. The cost is that a line read just before closing is not stored, which is a noticeable difference, but the remaining lines of the file are not stored in that case either.

For cancel and refresh, the obvious alternative is to reload the current row number instead of 0. That doesn't help: loading any row replaces the values taken from the file, and the line has already been consumed. Turning cancel into a stop would be a larger change of meaning, since today it lets the import continue whenever a row loads. Ignoring both keys while a row is under way protects the data and keeps the import going.

The condition needs state that the loop owns, so I add a private flag, rowInProgress, set just before RowInitialize and cleared just after RowFinalize. Those three calls are the stretch in which the loop runs a row's own steps, so that is what the flag has to cover. Once it is cleared, the very next thing is the termination check, and then the write. A key handled between rows still reloads as it does now.

Cancel and refresh hold the same statements, so both now go through one private method, ReloadFirstRow. It returns at once when a row is under way or when IsTerminating is set, and otherwise does exactly what the branches did. The second condition matters because a key can still be waiting in the buffer when Terminate starts, and reopening the data source at that point would undo part of the cleanup. Both branches still set keyData to null, so an ignored key is used up rather than resent.

Closing can also happen between two rows, when the row steps are finished and window messages are being handled. The check inside the loop body does not cover that moment, so RowLoadData itself returns false as soon as IsTerminating is set, before it touches the flags or DataInitialize. As the for statement asks RowLoadData each time round, that ends the loop without another condition in its header. The callers of the form are unaffected: the parent still obtains it through Provide and starts it with Run.

A few comments stop being true and have to follow. The summary of RowLoadData says that in create mode only the end of the file stops the loop, the description of the class names only two ways for the loop to end, and the remark above the cancel branch promises a reload every time.

A test should pin down four cases with a short input file: refresh acted on in a middle row, cancel on the last row, close in a middle row, and close between rows. The first two should give one record per line with the file's own Symbol and Typ. The last two should write nothing after the close and raise no exception. An uninterrupted run should store the same records as today.

@@ -3,7 +3,8 @@
  * each row and then inserting, updating or deleting that row according to the execution mode. Run
  * builds the execution control and the text input engine on the parent's trimmed path, then shows
  * the dialog. InitializeForm, registered as the form-init method, opens the data source and loops
- * RowLoadData, RowInitialize, RowContent and RowFinalize until no row is left or the file ends.
+ * RowLoadData, RowInitialize, RowContent and RowFinalize until no row is left, the file ends or
+ * Terminate has started.
  * Keystrokes go into a shared key buffer and are drained by ProcessKeys, which handles close,
  * cancel, exit, refresh and field movement. Terminate runs once and releases the handlers, the
  * form and the input engine.
@@ -55,6 +56,11 @@
     /// Receives each line read by RowFinalize through IOImport_Kody_dtran.Read.
     /// </summary>
     private Report_Import_Kody_dtran_STER_AK_Import_Kody_dtran_STER_AK textDataImport_Kody_dtran_STER_AK_Import_Kody_dtran_STER_AK;
+    /// <summary>
+    /// True while InitializeForm runs the steps of one row. ReloadFirstRow leaves the fields alone
+    /// during that time.
+    /// </summary>
+    private bool rowInProgress;
     private System.ComponentModel.IContainer components;
     public KMPRuntime.UI.NumberEditor EditEmpty_Name;
     public KMPRuntime.UI.WideLabel LabelRekord;
@@ -254,11 +260,16 @@
 
     /// <summary>
     /// Returns true only when DataInitialize finds a row and input file 1 is not at its end. In
-    /// create mode DataInitialize always succeeds, so only the file's end stops the loop. Keys and
+    /// create mode DataInitialize always succeeds, so only the file's end or termination stops the
+    /// loop. Once Terminate has started, nothing is loaded and the result is false. Keys and
     /// binding stay off while the row loads.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
+      if (executionControl.IsTerminating)
+      {
+        return false;
+      }
       executionControl.DisableKeys = true;
       executionControl.BindControls = false;
       bool   RowExists = DataInitialize(RowNumber);
@@ -315,6 +326,28 @@
     }
 
     /// <summary>
+    /// Serves the cancel and refresh keys: reopens the data source, loads row 0 and terminates when
+    /// no row loads. It does nothing while a row is being run, because the load would replace the
+    /// values read from the file, and nothing once Terminate has started.
+    /// </summary>
+    private void ReloadFirstRow()
+    {
+      if (rowInProgress || executionControl.IsTerminating)
+      {
+        return;
+      }
+      InitDatabase();
+      if (RowLoadData(0))
+      {
+        BindControls();
+      }
+      else
+      {
+        Terminate();
+      }
+    }
+
+    /// <summary>
     /// Returns true only when next-field moved focus and sendKeyBack is false. Each matched event
     /// nulls keyData, so later checks skip it and it is not resent.
     /// </summary>
@@ -347,18 +380,11 @@
           Terminate();
           keyData = null;
         }
-        // Cancel and refresh both reload from row 0 and terminate when no row loads.
+        // Cancel and refresh both reload from row 0, but only between rows. While a row is being
+        // run the key is consumed without effect.
         if (KMPRuntime.Lang.Keyboard.IsEventKey(keyData, KMPRuntime.Lang.EventDefs.EventCancel))
         {
-          InitDatabase();
-          if (RowLoadData(0))
-          {
-            BindControls();
-          }
-          else
-          {
-            Terminate();
-          }
+          ReloadFirstRow();
           keyData = null;
         }
         if (KMPRuntime.Lang.Keyboard.IsEventKey(keyData, KMPRuntime.Lang.EventDefs.EventExit))
@@ -368,15 +394,7 @@
         }
         if (KMPRuntime.Lang.Keyboard.IsEventKey(keyData, KMPRuntime.Lang.EventDefs.EventViewRefresh))
         {
-          InitDatabase();
-          if (RowLoadData(0))
-          {
-            BindControls();
-          }
-          else
-          {
-            Terminate();
-          }
+          ReloadFirstRow();
           keyData = null;
         }
         // Shift+Tab is sent only when the active control does not take the key itself.
@@ -434,9 +452,16 @@
       InitDatabase();
       for (int RowNumber = 0 ; RowLoadData(RowNumber) ; RowNumber++ )
       {
+        rowInProgress = true;
         RowInitialize();
         RowContent();
         RowFinalize();
+        rowInProgress = false;
+        // A key handled in the row's steps may have closed the form. The row is then not written.
+        if (executionControl.IsTerminating)
+        {
+          break;
+        }
         if (executionControl.IsCreateMode)
         {
           tableKody_dtran_STER_AK.Insert();
